A presence that runs past midnight is drawn wrongly on the day timeline. Its bar gets a position and width that run beyond 100 percent of the day, so the part after midnight falls off the right edge, and nothing says where it belongs on the following day. We want every bar to be readable per calendar day as well, each part staying within that day's axis and telling whether it continues across midnight at either end. A presence should also tell which days its bars touch. The position values that bars give today must stay as they are.

A bar today boils its place in time down to three strings. SvgFrom is the start as a percentage of 1440 minutes, SvgTo is a width despite its name, and SvgMiddle is the start plus half the width. The comment next to the arithmetic says openly that only the time of day is used, so a bar that passes midnight ends beyond 100. The weakness is therefore known and written down, but a view has nothing with which to do better.

The cause is that the date is thrown away. The computation starts from from.TimeOfDay, adds the length and divides by 1440, and once the strings exist the bar keeps neither its start date nor its end. Whoever draws the next day's row cannot tell from the bar that it reaches into that day, short of parsing the numbers back and guessing the date.

Take a night shift from 22:00 with a length of 8 hours. The present lines give a fromFactor of 1320 * 100 / 1440, so SvgFrom is 91.667. The end is 1800 * 100 / 1440 = 125, so SvgTo is 33.333 and SvgMiddle is 108.333. Only 8.333 percent of that width fits on the axis; the other 25 is drawn outside it, and anything placed at the middle lands outside as well.

With the new code the same bar still answers 91.667, 33.333 and 108.333, but it also yields two segments. The first lies on the starting day with 91.667, a width of 8.333 and a middle of 95.833, and says that it continues on the next day. The second lies on the following day with 0, a width of 25 and a middle of 12.5, and says that it comes from the previous day. The two widths add up to the original 33.333.

The simplest alternative is to cap SvgTo so that it never passes 100. I reject it because it changes what callers get today and silently hides the hours after midnight. A view that already shifts an overlong bar into the next row, which is possible, would break. Leaving the three strings alone and adding a second way to read the bar is compatible and loses nothing.

Another option is to cut the bars before they are built and keep several Bar objects per presence. That multiplies the colours, note and icon, and turns the single Rounded property into a list, which every reader of it would have to follow. The colour and opacity belong to the whole bar; only the position differs from day to day. So a segment carries just a day, three position strings and two flags, and the view takes the rest from the bar that produced it.

The bar therefore has to remember its real start and end. I set both in the constructor immediately before the percentages are computed, from the same from and length that those percentages use. This matters because a segment must describe exactly the stretch the existing strings describe, not some earlier value of the arguments. Both fields are private and readonly, since nobody outside needs them.

The arithmetic should exist once. I pull the percentage calculation and the invariant number format into two small private helpers that Bar and DaySegment share. Percent returns a double on purpose: the present width subtracts a float from a double and only then casts, and rounding the end to float first could shift the last digit. With the double kept, the old strings come out of the same operations as before. A bar from 06:00 of 2 hours still gives 25, 8.333 and 29.167, and its only segment gives those three values too.

The boundaries need care. A bar from 20:00 that ends exactly at midnight must not leave an empty segment on the next day. SegmentOn treats an end equal to the day's start as no overlap, and the loop in Segments runs only while the day lies before the end. That bar has one segment, 83.333 wide 16.667, and it does not claim to continue, because the flag asks for an end strictly after the next midnight.

A bar with zero or negative length has no segment at all. For the old strings nothing changes: such a bar still reports its width of 0 or less. For the per-day view an empty answer is the honest one, and SegmentOn returns null there just as it does for a day the bar does not touch. A bar over several days gives a full segment from 0 with a width of 100 for each day in between, with both flags set.

I compute segments on request rather than in the constructor. Existing views that never ask for them pay only for two stored dates, and a very wide window does not build a long list that nobody reads. Segments walks the days and asks SegmentOn for each, so there is one rule for overlap and not two. A view that draws a single row can call SegmentOn with its date directly; the time of day in the argument is ignored.

At the level of the presence, Days answers the question a view asks first: in which rows does this presence appear. It gathers the days of all bars, meaning the rounded bar, the unrounded one when it exists, and the pauses, then removes duplicates and sorts. I base it on the bars rather than on the presence's recorded times, because a day without anything to draw should not turn up. If no bar has a positive length, the list is empty.

One thing still has to be checked: if some controller serialises this object whole, the new public properties will probably appear in its output. They are additions and no existing name changes, so a tolerant reader should be fine. The numbers are still rounded to three decimals, so from plus width can miss 100 by a thousandth; that precision is already what the strings have, and it is invisible on screen.

A test should pin down the 22:00 shift with both segments and their flags, and confirm that the bar's own three strings are unchanged. It should cover the end at exactly midnight, a bar over three days whose middle day is 0 and 100, a zero-length bar with no segments, and a day outside the bar that gives null. For the presence, a case whose pause lies after midnight should show that Days holds each date once and in order.

@@ -5,7 +5,9 @@
  * percentages of a 24-hour day and derives colour bytes, opacity and an icon. The caller supplies
  * the visible window both unrounded and rounded, and those bounds, not the presence's own
  * interval, decide where the bars start and end. Duration is the rounded length in hours minus the
- * visible part of each pause.
+ * visible part of each pause. A bar that passes midnight runs beyond 100 percent; for views that
+ * draw one row for each calendar day it can also be read as segments, one for each day it touches,
+ * and Days lists the days on which the presence has anything to draw.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,15 @@
         public PresenceType Type { get; }
         public DateTime? PresenceEnd { get; }
         public string Base64Identifier { get; }
+
+        /// <summary>
+        /// The calendar days on which at least one bar of this presence has a segment, in order and
+        /// without duplicates.
+        /// </summary>
+        public List<DateTime> Days
+        {
+            get { return AllBars().SelectMany(bar => bar.Segments).Select(segment => segment.Day).Distinct().OrderBy(day => day).ToList(); }
+        }
         
       
 
@@ -123,9 +134,32 @@
         }
 
 
+        private IEnumerable<Bar> AllBars()
+        {
+            yield return Rounded;
+            // There is not always an unrounded bar.
+            if (UnRounded != null)
+                yield return UnRounded;
+            foreach (Bar pause in Pauses)
+                yield return pause;
+        }
+
+        // Stays a double, so that callers can subtract before they round to float.
+        private static double Percent(TimeSpan sinceMidnight)
+        {
+            return sinceMidnight.TotalMinutes * 100.0 / 1440;
+        }
+
+        // Invariant culture keeps a dot as the decimal separator, as SVG numbers require.
+        private static string SvgNumber(float value)
+        {
+            return value.ToString("0.###", CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Position and colour of one rectangle on the day axis, with positions given as
-        /// percentages of 24 hours.
+        /// percentages of 24 hours, counted from the midnight before its start. Segments and
+        /// SegmentOn give the same rectangle cut at each midnight.
         /// </summary>
         public class Bar
         {
@@ -136,6 +170,10 @@
             public byte[] ActivityRGB { get; }
             public byte[] AreaRGB { get; }
             public string Note { get; } = string.Empty;
+
+            // The drawn stretch with its dates, which the Svg values leave out.
+            private readonly DateTime barStart;
+            private readonly DateTime barEnd;
 
             private Icon icon;
             public Icon Icon { get { return icon; } }
@@ -162,6 +200,37 @@
                         break;
                 }
             }
+
+            /// <summary>
+            /// The parts of this bar, one for each calendar day it touches, in order. A bar without
+            /// a positive length has none.
+            /// </summary>
+            public IEnumerable<DaySegment> Segments
+            {
+                get
+                {
+                    for (DateTime day = barStart.Date; day < barEnd; day = day.AddDays(1))
+                    {
+                        DaySegment segment = SegmentOn(day);
+                        if (segment != null)
+                            yield return segment;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The part of this bar on the given calendar day, or null if the bar does not touch
+            /// that day. The time of day of the argument is ignored.
+            /// </summary>
+            public DaySegment SegmentOn(DateTime day)
+            {
+                DateTime midnight = day.Date;
+                // A bar that ends exactly at midnight does not touch the day that begins there.
+                if (barEnd <= barStart || barEnd <= midnight || barStart >= midnight.AddDays(1))
+                    return null;
+                return new DaySegment(midnight, barStart, barEnd);
+            }
+
             public Bar(PersonPresence presence, DateTime? visualStart, DateTime? visualEnd) : this(presence.Activity?.color, presence.Area?.color, presence.RoundedInterval.From, presence.RoundedInterval.Length, presence.DecoratedType, presence.Note, visualStart, visualEnd)
             {
             }
@@ -190,13 +259,14 @@
                 // Example: a start of 06:00 with a length of 2 h gives fromFactor = 360 * 100 /
                 // 1440 = 25 and middleLength = 480 * 100 / 1440 - 25 ≈ 8.333, so SvgTo holds a
                 // width, not an end, and SvgMiddle ≈ 29.167. Only the time of day is used, so a
-                // bar that passes midnight ends beyond 100.
-                float fromFactor = (float)(from.TimeOfDay.TotalMinutes * 100.0 / 1440);
-                float middleLength = (float)((from.TimeOfDay + length).TotalMinutes * 100.0 / 1440 - fromFactor);
-                // Invariant culture keeps a dot as the decimal separator, as SVG numbers require.
-                SvgFrom = fromFactor.ToString("0.###", CultureInfo.InvariantCulture);
-                SvgTo = middleLength.ToString("0.###", CultureInfo.InvariantCulture); ;
-                SvgMiddle = (fromFactor + middleLength / 2).ToString("0.###", CultureInfo.InvariantCulture);
+                // bar that passes midnight ends beyond 100; its segments do not.
+                barStart = from;
+                barEnd = from + length;
+                float fromFactor = (float)Percent(from.TimeOfDay);
+                float middleLength = (float)(Percent(from.TimeOfDay + length) - fromFactor);
+                SvgFrom = SvgNumber(fromFactor);
+                SvgTo = SvgNumber(middleLength);
+                SvgMiddle = SvgNumber(fromFactor + middleLength / 2);
                 SetIcon(decoration);
                 Note = string.IsNullOrEmpty(note) ? string.Empty : note;
 
@@ -206,5 +276,38 @@
             }
         }
 
+        /// <summary>
+        /// The part of a bar that lies on one calendar day. The Svg values mean the same as those
+        /// of Bar, so SvgTo is a width, but they stay within that day's 0 to 100 percent.
+        /// </summary>
+        public class DaySegment
+        {
+            public DateTime Day { get; }
+            public string SvgFrom { get; }
+            public string SvgTo { get; }
+            public string SvgMiddle { get; }
+            public bool ContinuesFromPreviousDay { get; }
+            public bool ContinuesOnNextDay { get; }
+
+            // The day is a midnight, and the bar must overlap that day; SegmentOn checks this.
+            internal DaySegment(DateTime day, DateTime barStart, DateTime barEnd)
+            {
+                DateTime nextDay = day.AddDays(1);
+                Day = day;
+                ContinuesFromPreviousDay = barStart < day;
+                ContinuesOnNextDay = barEnd > nextDay;
+
+                // Example: a bar from 22:00 to 06:00 gives 91.667 with a width of 8.333 on the
+                // first day and 0 with a width of 25 on the second.
+                DateTime from = ContinuesFromPreviousDay ? day : barStart;
+                DateTime to = ContinuesOnNextDay ? nextDay : barEnd;
+                float fromFactor = (float)Percent(from - day);
+                float middleLength = (float)(Percent(to - day) - fromFactor);
+                SvgFrom = SvgNumber(fromFactor);
+                SvgTo = SvgNumber(middleLength);
+                SvgMiddle = SvgNumber(fromFactor + middleLength / 2);
+            }
+        }
+
     }
 }
